The fire spurt's strength depends on frame rate. Damage and push go out on whatever frames a whole point has built up, the last frame burns for its full length even when it runs past the spurt's duration, and any fraction left at the end is lost. The same action data should give the same burn everywhere: an uninterrupted spurt should deal its damage per second times its duration, rounded to the nearest point, in hits on a steady rhythm of roughly ten a second. Fewer, larger hits are fine. When the spurt ends and how the attack upgrade adds to it should not change.

The weakness sits in UpdateActionDuringAttack. Each call subtracts fDeltaSeconds from m_fRangedActionTimer, adds fDeltaSeconds times the damage per second to m_damageAccumulator, extracts a whole number, and calls DamageAllBodiesWithinRange if that number is at least one. Nothing compares the frame's length with the time the spurt has left, so the frame that carries the timer past zero is charged in full.

The comment in IsActionFinishedDerived already gives a good example. With a 2 s duration and 0.5 s frames the timer goes 1.5, 1, 0.5, 0 and then -0.5, and the action finishes after the fifth update. All five updates add damage, so the spurt burns for 2.5 s of a 2 s duration. At 15 damage per second that is 37.5 accumulated where the data asks for 30. At sixty frames a second the overshoot is at most a frame or so, and the total lands close to 30.

The opposite error is at the tail. Whatever fraction remains in the accumulator when the spurt ends is never dealt, because the accumulator is only reset at the next start. Take 4 damage per second for 0.7 s, which is 2.8 points. At sixty frames a second the accumulator reaches a little under 2.9, so two points go out, assuming ExtractIntFromFloat takes the whole part and leaves the fraction, as its use here suggests. Nearly a point is lost from a spurt of three.

The third effect concerns the push. m_impulseStrength and m_impulseDuration travel with every damage call, and a call happens on each frame where a whole point is available. At 30 damage per second a fast machine makes about thirty small calls a second, while a machine running at ten frames a second makes ten larger ones. Each carries the same impulse, so how often bodies are pushed follows the frame rate even where the damage roughly agrees.

The narrowest repair would be to clamp the frame's contribution to the time left and flush the remainder at the end. That would settle the damage total but leave the number of pushes tied to frames. Scaling the impulse by the frame's damage would need knowledge of how the world manager applies it, which I would have to check, and it would change what the data fields mean. Splitting the spurt into pulses deals with all three effects at once and keeps the damage call exactly as it is.

So I divide the duration into equal pulses when the spurt starts. The target spacing is 0.1 s, and SchedulePulses rounds the duration over that spacing to a whole count of at least one, then divides the duration by the count to get the real spacing. A 2 s spurt gets twenty pulses of 0.1 s, and a 0.25 s spurt gets two or three slightly stretched or squeezed ones. Because the pulses fill the duration exactly, the last one always stands at its end, whatever length a designer picks.

For timing I don't want a second countdown beside m_fRangedActionTimer. Two floats that are decremented separately can drift, and the last pulse could then miss the frame on which the action finishes. Instead a pulse is due when the existing timer has fallen to the number of pulses that will still follow it times the spacing. For the last pulse that threshold is zero, and the action finishes strictly below zero, so the last pulse has always been sent by the time IsActionFinishedDerived returns true. That check stays as it is, and so does the moment the spurt ends.

Under the new lines the 0.5 s example behaves like this. About five pulses come due in each of the first four updates, and the twentieth goes out when the timer reaches zero. The fifth update takes the timer to -0.5, finds no pulses left and deals nothing. Each pulse adds 1.5 points at 15 per second, so the total is 30. At sixty frames a second the same twenty pulses go out one at a time, again for 30.

A long frame can cover several pulses, and I send each as its own hit instead of merging them. Merging would bring back the dependence I'm removing, since a slow machine would push less often. The cost is bounded, because the loop can never send more than the pulses scheduled for the spurt. How the world manager treats several impulses on one body within a single frame still has to be checked in play, but today's fast machines already send overlapping ones on neighbouring frames.

For the remainder, every pulse but the last still uses ExtractIntFromFloat, so low damage rates go on building up over several pulses before a point is dealt. The last pulse rounds what is left to the nearest whole point and clears the accumulator. In the 0.7 s example seven pulses of 0.4 add up to 2.8, and the spurt deals 3. Rounding to nearest is fairer than always rounding up, which would hand a spurt worth 2.1 points a third one.

The attack upgrade needs some care. It is currently read on every frame, so an upgrade gained during a spurt counts from that moment. I keep that by reading the rate for each pulse, with the same cast of the owner's behaviour and the same flat addition. Freezing the rate at the start would make the total simpler to predict, but it would change a result nobody needs changed.

An interrupted spurt must not pay out its remaining pulses. OnActionEndDerived therefore sets the pulse count to zero, and EmitPulse lowers the count before it calls out. If the damage call itself somehow leads to the action ending, the loop stops at the next test instead of burning on from a finished action. The unpaid fraction is dropped in that case, as it is today.

Two differences will be noticeable. At high damage rates hits arrive about ten times a second in larger numbers, so a fast machine pushes bodies less often than now, and m_impulseStrength may want a look in the data afterwards. A body that crosses the range entirely between two pulses also escapes, though a tenth of a second leaves little room for that. A duration of zero now yields a single pulse worth nothing, where today one frame's worth accumulates; that follows from damage being rate times duration.

A test should drive one spurt with several frame patterns, such as steady sixtieths, half-second steps and one step longer than the whole duration, and compare the sum of damage and the number of damage calls. With 15 per second for 2 s, all of them should give 30 points over twenty calls. It should also pin the 0.7 s case at 3 points, confirm that updates after the timer passes zero deal nothing, and check that ending the action halfway sends no further hits. The summary comment at the top says damage is dealt each frame, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Gives an NPC a timed fire spurt that burns every body within the action's maximum range.
  * DoAction only submits a ranged request to the owning body. The spurt timer, the flame effect,
  * the damage accumulator and the looping audio are set up in OnActionStartDerived.
- * UpdateActionDuringAttack counts the timer down and deals damage each frame until
+ * The duration is split into equal burn pulses, so that the damage and the pushes of a spurt
+ * follow from the action data and not from the frame rate.
+ * UpdateActionDuringAttack counts the timer down and sends out every pulse that is due until
  * IsActionFinishedDerived reports that the timer has dropped below zero. OnActionEndDerived then
  * stops the effect and the loop and plays a stop cue. Acquiring or unacquiring shows or hides the
  * attachment and FX socket objects.
@@ -20,7 +22,16 @@
 
 	ActionDataFireSpurt m_ActionDataFireSpurt;
 
+	// Preferred time between two burn pulses, in seconds. The real interval is stretched or
+	// squeezed a little so that a whole number of pulses fills the spurt exactly.
+	private const float s_TargetPulseInterval = 0.1f;
+
+	// Damage that is due but has not been dealt yet because it is less than a whole point.
 	private float m_damageAccumulator;
+
+	// Pulses of the current spurt that have not gone out yet. Zero when no spurt is burning.
+	private int m_pulsesRemaining = 0;
+	private float m_pulseInterval = 0;
 	
 	public ActionAbilityFireSpurt(ActionDataFireSpurt actionData, BodyComponentNPC owningBody) : base(actionData, owningBody)
 	{	
@@ -57,6 +68,8 @@
 	protected override void OnActionStartDerived()
 	{
 		m_fRangedActionTimer = m_ActionDataFireSpurt.m_DurationPerSpurt;
+		SchedulePulses();
+
 		if (null != m_FlameEffectInstance)
 		{
 			// When the body has no fire spurt socket, the flame is attached to the body center.
@@ -79,6 +92,9 @@
 	
 	protected override void OnActionEndDerived()
 	{
+		// A spurt that is cut short does not deal the damage of its remaining pulses.
+		m_pulsesRemaining = 0;
+
 		if (null != m_CurFX)
 		{
 			FXManager.StopEffect(m_CurFX);
@@ -101,22 +117,11 @@
 	{
 		m_fRangedActionTimer -= fDeltaSeconds;
 
-		BehaviorComCreature creatureBehavior = m_owningBody.GetBehaviorCapabilities(true) as BehaviorComCreature;
-
-		// The attack upgrade adds a flat amount to the base damage per second.
-		float damagePerSecond = m_ActionDataFireSpurt.m_DamagePerSecond + creatureBehavior.GetUpgradeContribution(CreatureStatType.Attack);
-
-		// The damage is added up across frames, and the accumulator is reset only when a spurt
-		// starts.
-		m_damageAccumulator += fDeltaSeconds * damagePerSecond;
-
-		int roundedDamage = UtilityMethods.ExtractIntFromFloat(ref m_damageAccumulator);
-
-		// Damage goes out only on frames where the extracted amount is at least one.
-		if (roundedDamage > 0)
-		{
-			GlobalManagers.GetInstance().m_WorldManager.DamageAllBodiesWithinRange(this, roundedDamage, m_owningBody, DamageType.Fire
-				, m_ActionDataFireSpurt.m_impulseStrength, m_ActionDataFireSpurt.m_impulseDuration, m_ActionDataFireSpurt.m_actionRange.m_max, false);
+		// A long frame can cover several pulses. Each one goes out as a hit of its own, so that a
+		// slow frame rate pushes bodies as often as a fast one.
+		while (IsPulseDue())
+		{
+			EmitPulse();
 		}
 	}
 
@@ -124,7 +129,66 @@
 	{
 		// Strictly below zero: with a 2 s duration and 0.5 s frames, the timer goes 1.5, 1, 0.5, 0
 		// and then -0.5, so the action finishes after the fifth update.
+		// The last burn pulse is due at zero, so it has always gone out by then.
 		return (m_fRangedActionTimer < 0);
+	}
+
+	// Splits the spurt's duration into equal pulses, the last of which falls on its very end.
+	private void SchedulePulses()
+	{
+		float duration = m_ActionDataFireSpurt.m_DurationPerSpurt;
+		m_pulsesRemaining = Mathf.Max(1, Mathf.RoundToInt(duration / s_TargetPulseInterval));
+		m_pulseInterval = duration / m_pulsesRemaining;
+	}
+
+	private bool IsPulseDue()
+	{
+		if (m_pulsesRemaining <= 0)
+		{
+			return false;
+		}
+
+		// The due time is read off the spurt timer itself, so the pulses cannot drift away from
+		// the end of the action.
+		float timerAtNextPulse = (m_pulsesRemaining - 1) * m_pulseInterval;
+		return m_fRangedActionTimer <= timerAtNextPulse;
+	}
+
+	private void EmitPulse()
+	{
+		// Counted before the damage goes out, so that an action ended by that damage stays ended.
+		--m_pulsesRemaining;
+
+		m_damageAccumulator += m_pulseInterval * GetDamagePerSecond();
+		int pulseDamage = TakePulseDamage();
+
+		// A pulse hits only when at least one whole point of damage is available.
+		if (pulseDamage > 0)
+		{
+			GlobalManagers.GetInstance().m_WorldManager.DamageAllBodiesWithinRange(this, pulseDamage, m_owningBody, DamageType.Fire
+				, m_ActionDataFireSpurt.m_impulseStrength, m_ActionDataFireSpurt.m_impulseDuration, m_ActionDataFireSpurt.m_actionRange.m_max, false);
+		}
+	}
+
+	private int TakePulseDamage()
+	{
+		if (m_pulsesRemaining > 0)
+		{
+			return UtilityMethods.ExtractIntFromFloat(ref m_damageAccumulator);
+		}
+
+		// No later pulse can pick up the fraction, so the last one rounds it to the nearest point.
+		int remainingDamage = Mathf.RoundToInt(m_damageAccumulator);
+		m_damageAccumulator = 0.0f;
+		return remainingDamage;
+	}
+
+	private float GetDamagePerSecond()
+	{
+		BehaviorComCreature creatureBehavior = m_owningBody.GetBehaviorCapabilities(true) as BehaviorComCreature;
+
+		// The attack upgrade adds a flat amount to the base damage per second.
+		return m_ActionDataFireSpurt.m_DamagePerSecond + creatureBehavior.GetUpgradeContribution(CreatureStatType.Attack);
 	}
 	
 	protected override void OnActionAbilityAcquiredDerived()
